The language switch only understands a language's native name, so a form or client that posts a language code such as "de" silently ends up in English. Posting a supported language's code, in any letter case, should select that language, while native names keep working as they do today.

The handler compares the posted `Language` value with each entry's `NativeName` and nothing else. If no entry matches, `languageCode` stays at "en". A caller who already holds the code therefore has to translate it back into the exact native spelling just to have the handler turn it into a code again. When the caller doesn't, the result is not an error but a switch to English, which is hard to tell from a working request. Native names are also awkward to type in scripts or small forms, since many contain accents or non-Latin letters.

The entries returned by `Languages.GetLanguages()` already carry a `Code`, so I can look there when the native name finds nothing. I prefer a second lookup to a single predicate that tests both properties. With one predicate, an earlier entry whose code happens to equal a later entry's native name would win, and a value that resolves correctly today could change its result. Trying `NativeName` first rules that out. A separate form field for the code would also work, but every sender would have to know which field to fill, for no real gain.

Suppose the list has an entry with native name "Deutsch" and code "de". Posting "Deutsch" gives "de" under both the present and the new lines. Posting "de" gives "en" now and "de" afterwards. Posting "DE" also gives "de", because the code comparison ignores case and the value carried forward is the entry's own `Code`, not the posted text. That matters because the code is then saved or sent as a cookie, and it should keep the list's spelling.

Native names stay case-sensitive, so "deutsch" still falls back to "en", as does a missing or unknown value. A regional form such as "de-AT" only matches if the list has that very code; I don't shorten it. The opening comment speaks only of a native name and needs to mention codes too. Tests should pin down a native name, a code in lower and upper case, an unknown value, and the precedence of the native name.

@@ -1,6 +1,7 @@
 /*
- * Handles a language-change form post. The submitted native language name is mapped to a language
- * code. In the desktop edition the code is saved to a local file and applied; otherwise it is sent
+ * Handles a language-change form post. The submitted language, given as its native name or as its
+ * language code, is mapped to the language code. In the desktop edition the code is saved to a
+ * local file and applied; otherwise it is sent
  * as a one-year HTTP-only cookie. The browser is then redirected to the posted location when
  * IsLocalRedirect accepts it, or to "/" otherwise.
  */
@@ -25,10 +26,13 @@
                 Location = form["Location"]
             };
 
-            // Falls back to "en" when the posted name is missing or matches no NativeName exactly;
-            // the comparison is ordinal and case-sensitive.
+            // The posted value is either a NativeName, compared ordinally and case-sensitively, or
+            // a Code, compared ignoring case. A NativeName match takes precedence. Falls back to
+            // "en" when the value is missing or matches neither.
             var languageCode = "en";
-            var languageWithCode = Languages.GetLanguages().FirstOrDefault(x => x.NativeName == formData.Language);
+            var languages = Languages.GetLanguages();
+            var languageWithCode = languages.FirstOrDefault(x => x.NativeName == formData.Language)
+                ?? languages.FirstOrDefault(x => string.Equals(x.Code, formData.Language, StringComparison.OrdinalIgnoreCase));
             if (languageWithCode != null)
             {
                 languageCode = languageWithCode.Code;
